A search popup cannot tell its user how a search ended. When nothing matches, the spinner stops and the view has no way to separate "searched and found nothing" from "not searched yet", least of all when rows from an earlier search are still in the list. Popups should be able to show an empty-result message, the text that was actually searched for, and how many items have arrived so far. These must update as pages come in, start afresh with each search and disappear when the search is cleared. Existing list and paging behaviour stays unchanged.

The popup exposes Items, SearchText, CanLoadMore and IsSearching to its view. None of them answers the plain question a user has after typing something that matches nothing: did the search finish, and was the answer empty? IsSearching is false both before the first search and after a fruitless one, and CanLoadMore can be false in both situations too. A view that wants to show a "nothing found" message has to guess from a combination of values that means two different things.

Looking at the size of Items does not close the gap. It is empty when the popup opens, so an empty list alone would put the message up before anybody has searched. It can also be non-empty when the latest search found nothing, because ClearSearch states outright that Items is left as it is, so rows of an earlier search can outlive it. Loading placeholders sit in the same collection as well. The outcome therefore has to be recorded for the search itself, not derived from the list.

I want three pieces of state. FoundItemCount is the number of items received since the latest search started, HasNoResults says that at least one page has arrived and all of them were empty, and SearchedText is the text that search was started with. The last one matters because SearchText is what the field holds now: if the user goes on typing, a message built from it would name a text that has not been searched. All three raise change notifications through SetProperty, as SearchText does, and can only be set from inside this class, since no view or derived popup has a reason to write them.

SearchedText also serves as the marker for whether there is a search at all. Null means none has been started since the popup opened or was cleared; an empty string means a search was started with an empty field. A popup may well search on filters alone, so treating empty text as "no search" would be wrong. That is why Search passes SearchText ?? string.Empty: the property starts out null, and without the coalescing a search from an untouched field would look like no search. A separate boolean would work too, but it would be one more thing to keep in step.

The reset belongs at the top of Search, before the current stream is asked for anything, so that no page can be counted and then wiped by a late reset. The comment there says that each call adds a subscription without removing earlier ones, and I leave that alone. It does mean that two overlapping searches with no clearing between them would both add to the same count. Their rows land in the same list, so the count still agrees with what has been received, though it is not split per query.

In ClearSearch the reset goes before SearchText is emptied. GlobalSearchPopupViewModel starts searches from a subscription, and that subscription probably reacts to the text changing. If such a reaction ran synchronously, resetting afterwards would erase the state of a search that had just begun. With the reset first, whatever the change of text triggers starts from a clean state and is left intact.

The update goes next to the assignment of the rebuilt Items, once the page has been turned into rows. I pass received.Count and not the size of the rebuilt collection, because the collection may hold placeholders and older rows. Doing it after the assignment means the list is already replaced when the message appears. Pages fetched by a derived LoadMore probably reach this same method, in which case they add to the count without any work in the derived class.

Clearing leaves one awkward case. It disposes the subscriptions, but a page that has already been handed over for delivery can probably still be processed afterwards. Without a guard, an empty one would set HasNoResults on a popup whose field has just been emptied. The update therefore does nothing while SearchedText is null. Such a page still affects Items exactly as it does today; only the new state ignores it.

Take a search for "pump" that brings a single empty page. Under the present code IsSearching goes from true to false and the view learns nothing more. With the new state, SearchedText is "pump", FoundItemCount is 0, and HasNoResults turns from false to true when the page is processed. If seven rows from an earlier search are still in Items, they remain there, and HasNoResults is still true, because it speaks about this search only.

Now take a search that brings a page of 20 items and later an empty one. FoundItemCount goes from 0 to 20 and stays there, and HasNoResults stays false throughout, since the running total is what is tested and not the last page. Were a stream to deliver an empty page first and 7 items after it, the flag would be true for a moment and then correct itself to false, with the count at 7. I accept that flicker, because waiting for completion would delay the answer for every ordinary search.

A search that fails, or that completes without delivering any page, leaves HasNoResults false. I think that is right: no answer arrived, so claiming that nothing matches would be misleading, and errors go their existing way. One thing still to check is the derived Search, which is asynchronous and calls the base one. SearchedText takes the text as it stands when the base method runs, which is the closest this class can get to the moment the stream is asked.

Tests should pin the initial state (null, 0, false), an empty page, a non-empty page followed by an empty one, and a second fruitless search while older rows remain in the list. Two more are worth having: a page processed after clearing must leave all three values at their initial state, and a search from an untouched field must give an empty string and not null. It is also worth asserting that Items and CanLoadMore come out as before for the same pages, since nothing in the list handling is meant to move.

@@ -6,6 +6,9 @@
  * fresh placeholders only when the page was full, which is also what sets CanLoadMore.
  * Subscriptions of a running search live in LoadDisposable, which ClearSearch clears and Destroy
  * disposes.
+ * SearchedText, FoundItemCount and HasNoResults describe the outcome of the latest search: Search
+ * resets them, every page received updates them, and ClearSearch returns them to their initial
+ * state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +44,9 @@
         private readonly IControlsService _controlsService;
         private ObservableCollection<ListItemViewModel> _items = new ObservableCollection<ListItemViewModel>();
         private string _searchText;
+        private string _searchedText;
+        private int _foundItemCount;
+        private bool _hasNoResults;
 
         protected BaseItemListPopupViewModel(INavigationService navigationService, IDialogService dialogService, IAnalytics analytics,
             IApplicationSettingsService applicationSettingsService, IEventAggregator eventAggregator,
@@ -98,6 +104,36 @@
 
         public bool IsSearching { get; set; }
 
+        /// <summary>
+        /// The text the latest search was started with, or null when no search has been started
+        /// since the popup opened or was last cleared. SearchText may already hold newer input.
+        /// </summary>
+        public string SearchedText
+        {
+            get => _searchedText;
+            private set => SetProperty(ref _searchedText, value);
+        }
+
+        /// <summary>
+        /// Number of items received since the latest search started, over all pages and without
+        /// loading placeholders.
+        /// </summary>
+        public int FoundItemCount
+        {
+            get => _foundItemCount;
+            private set => SetProperty(ref _foundItemCount, value);
+        }
+
+        /// <summary>
+        /// True when the latest search has delivered at least one page and no items. Stays false
+        /// before the first page and when a search fails without delivering one.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            private set => SetProperty(ref _hasNoResults, value);
+        }
+
         public ICommand ClearSearchCommand { get; }
         public ICommand LoadMoreCommand { get; }
         public ICommand OpenItemCommand { get; }
@@ -109,6 +145,9 @@
         /// <summary>Asks the current stream for its first page.</summary>
         protected virtual void Search()
         {
+            // Reset before the stream is asked, so that no page of this search is lost from the
+            // count. An empty text is still a search; only null means that there is none.
+            ResetSearchOutcome(SearchText ?? string.Empty);
             IsSearching = true;
             // Each call adds one subscription to LoadDisposable without removing earlier ones;
             // ClearSearch removes them. Completion of the page sequence resets IsSearching.
@@ -124,6 +163,9 @@
             // reaching the subject. Items is left as it is.
             LoadDisposable.Clear();
             CanLoadMore = false;
+            // Before SearchText changes, because a derived popup may start a new search from that
+            // change.
+            ResetSearchOutcome(null);
             SearchText = string.Empty;
         }
 
@@ -161,7 +203,30 @@
             }
 
             Items = items;
+            UpdateSearchOutcome(received.Count);
             IsSearching = false;
+        }
+
+        /// <summary>Forgets the previous outcome; a null text means that no search is active.</summary>
+        private void ResetSearchOutcome(string searchedText)
+        {
+            HasNoResults = false;
+            FoundItemCount = 0;
+            SearchedText = searchedText;
+        }
+
+        /// <summary>Adds a received page to the outcome of the latest search.</summary>
+        private void UpdateSearchOutcome(int receivedCount)
+        {
+            // A page that was already on its way when the search was cleared must not bring up an
+            // empty-result message.
+            if (SearchedText == null)
+                return;
+
+            // The running total decides, not the last page: an empty page after a full one only
+            // marks the end of the list.
+            FoundItemCount += receivedCount;
+            HasNoResults = FoundItemCount == 0;
         }
 
         private async System.Threading.Tasks.Task OpenItem(ListItemViewModel listItem)
